The moment envelope test checks both sides, depth by depth, only when both stages are selected. Once the selection is narrowed to the second stage, it looks at the peak alone, so a side still holding moments from the deselected stage would go unnoticed. The first stage is never selected alone, and the stages are only ever given in one order. We want the envelope checked in full, both sides and peak, for each single stage, for both stages in either order, and after narrowing and widening the selection. Designers size the wall section from these values.

The envelope test has a clear job: given a set of stages, the service should return the largest positive and the largest negative moment at each depth, plus the overall peak. For the selection of stages 11 and 12 it does this properly, comparing the right side, the left side and the maximum. The weakness comes right after, when the selection shrinks to stage 12. There the only assertion is on `GetEnvelopeMax`, which must be 80 at -10. Neither side is read again.

That gap matters because the second call runs on a service that already holds an envelope. What `UpdateEnvelope` does internally still has to be checked, but the obvious way for such a method to go wrong is to merge into what is there instead of rebuilding it. The peak assertion catches that only if the maximum is taken from the merged sides. If the peak is recomputed from the selected stages while a side keeps old values, the present test stays green.

The numbers make this concrete. The comment in the test gives the moments: at -5 the two stages have 100 and 60, and at -10 the hogging magnitudes are 30 and 80. With both stages the right side is 10, 100, 0 and the left side is 0, 0, 80. With stage 12 alone the right side should fall to 10, 60, 0, while the left stays at 0, 0, 80. A stale 100 at -5 on the right passes today as long as the peak reads 80; with the full comparison, the test expects 60 there and fails.

Stage 11 on its own is the other missing selection, and it is useful because it differs from the combined result on the opposite side. Its right side is 0, 100, 0, its left side is 0, 0, 30, and its peak is 100 at -5. The peak is the same as for both stages together, so a check on the maximum alone could not tell the two selections apart. The 30 on the left and the 0 at the top on the right are what show that stage 12 is really left out.

Order is the third point. The present lines always pass stage 11 before stage 12. An envelope is a maximum, so the order of the list must not matter, but an implementation that seeds itself from the first entry, or treats later entries differently, could still depend on it. Passing 12 and then 11 should give exactly the combined values: 10, 100, 0 on the right, 0, 0, 80 on the left and 100 at -5. These expectations follow from the numbers already in the comment, so no new result data is needed.

I could simply copy the three assertions and the tuple list for every selection. That would be the smallest change per case, but each copy repeats the depths 0, -5 and -10, the element number 5 and the assumption number 4, and the values that matter get lost in the noise. It would also make it easy to leave out a side, as the narrowed selection does with both now. So I prefer one assertion helper that always compares right, left and peak, and one small helper that turns stage ids into the list of pairs.

The setup has to be shared as well, since the single-stage cases should start from a service that has never had an envelope. The first half of the existing test, from reading the XML string to `PopulateParatieBeamResult`, becomes `ReadTwoStages`, which returns the populated service. The arguments stay the same, including the `true` at the end, so the existing test starts from the same state as before. The existing test keeps its name and its two `GetMomentMax` checks on the assumption maximum.

I split the cases by what they establish. The existing test carries the history: both stages, then stage 12 alone, then both again on the same service. Widening back deserves a line of its own, because an implementation that discards data while narrowing would only reveal it when the first stage returns. A theory takes the fresh service and runs stage 11 alone, stage 12 alone and the reversed pair. If stage 12 passes there and fails after narrowing, the fault lies in what the earlier call left behind.

The stage ids now appear in several places, including attribute arguments, so I give them names. `FirstDig` is 11 and `SecondDig` is 12, matching the names `Dig 1` and `Dig 2` of the stages they identify. They must be constants, because attribute arguments have to be known at compile time; a static field would not do. The arrays of ids and moments in the theory are fine as attribute arguments for the same reason, since their elements are constants.

I need to be careful not to loosen anything while moving assertions into a helper. The present comparison is exact, with tuples of depth and value, and I keep it exact. Pairing the three depths with the expected moments produces the same sequence as the literal tuples do now. For the combined selection that is still 10 at 0, 100 at -5 and 0 at -10 on the right. A missing or extra depth also still fails, because the sequences must have the same length.

One case I leave out on purpose is an empty selection. Nothing in these lines says whether that should yield zeros, an empty list or an error, and a test would be inventing a rule. The same goes for ties between stages: the moments here have a unique peak in every selection, so the expected depth of the maximum is never ambiguous. I would rather leave both open than pin an accident of the current behaviour.

The result data stays as it is, and so does the service; only the tests get stricter. What they should pin down is that the envelope depends on the selected stages and on nothing else, neither the order of the list nor an earlier selection. The expected figures come from the maximum rule in the existing comment. If one of the new cases fails, I would therefore look first at how the service resets its sides, not at the numbers.

@@ -56,6 +56,10 @@
             Assert.Equal(new[] { "120", "30", "-320", "320", "0.25", "-6" }, f.Skip(6).Take(6));
         }
 
+        // Stage ids in the design section: STEP 1 of the results is the first dig, STEP 2 the second.
+        private const int FirstDig = 11;
+        private const int SecondDig = 12;
+
         // Moments of wall element WE1_5 in two stages, no partial factor on the design assumption.
         private const string TwoStagesXml = @"<postpara><output_data>
   <result_set><info><keyword>12</keyword><stage>STEP 1</stage><wall>LeftWall_1</wall><group>WE1_5</group>
@@ -74,32 +78,69 @@
     </result_body></result_set>
 </output_data></postpara>";
 
-        [Fact]
-        public void MomentEnvelopeOverStagesKeepsTheLargestOfEachSignAndItsMaximum()
+        // Beam results of both stages under design assumption 4, no envelope selected yet.
+        private static ParatieBeamResultService ReadTwoStages()
         {
             Postpara postpara = AnalysisResultsTests.Read(TwoStagesXml);
             var section = new DesignSection();
-            section.StageList.Add(new Stage("Dig 1") { Id = 11 });
-            section.StageList.Add(new Stage("Dig 2") { Id = 12 });
+            section.StageList.Add(new Stage("Dig 1") { Id = FirstDig });
+            section.StageList.Add(new Stage("Dig 2") { Id = SecondDig });
             var assumption = new DesignAssumption(4) { PropertyList = new List<DesignAssumptionProperty>() };
 
             var beams = new ParatieBeamResultService();
             beams.PopulateParatieBeamResult(postpara, section, assumption, true);
+            return beams;
+        }
+
+        private static void SelectStages(ParatieBeamResultService beams, params int[] stages)
+        {
+            beams.UpdateEnvelope(ResultType.BEAM_MOMENT, 5, stages.Select(stage => Tuple.Create(4, stage)).ToList());
+        }
+
+        // Both sides as magnitudes by depth, from the top, and the peak of the two.
+        private static void AssertEnvelope(ParatieBeamResultService beams, double[] positive, double[] negative, double peakZ, double peak)
+        {
+            double[] depths = { 0, -5, -10 };
+            Assert.Equal(depths.Zip(positive, (z, m) => (z, m)), beams.GetEnvelopeRight(ResultType.BEAM_MOMENT, 5).Select(p => (p.Z, p.Value)));
+            Assert.Equal(depths.Zip(negative, (z, m) => (z, m)), beams.GetEnvelopeLeft(ResultType.BEAM_MOMENT, 5).Select(p => (p.Z, p.Value)));
+            Assert.Equal((peakZ, peak), (beams.GetEnvelopeMax(ResultType.BEAM_MOMENT, 5).Z, beams.GetEnvelopeMax(ResultType.BEAM_MOMENT, 5).Value));
+        }
+
+        [Fact]
+        public void MomentEnvelopeOverStagesKeepsTheLargestOfEachSignAndItsMaximum()
+        {
+            ParatieBeamResultService beams = ReadTwoStages();
 
             // Largest |M| of the assumption over both stages: 100 at -5 (stage 1).
             Assert.Equal(-5, beams.GetMomentMax(5, 4).Z);
             Assert.Equal(100, beams.GetMomentMax(5, 4).Value, 6);
 
-            beams.UpdateEnvelope(ResultType.BEAM_MOMENT, 5, new List<Tuple<int, int>> { Tuple.Create(4, 11), Tuple.Create(4, 12) });
+            SelectStages(beams, FirstDig, SecondDig);
             // By depth, from the top: positive side max(0, 0, 10) = 10, max(100, 60) = 100, none = 0;
             // negative side as magnitudes: 0, 0, max(30, 80) = 80.
-            Assert.Equal(new[] { (0.0, 10.0), (-5.0, 100.0), (-10.0, 0.0) }, beams.GetEnvelopeRight(ResultType.BEAM_MOMENT, 5).Select(p => (p.Z, p.Value)));
-            Assert.Equal(new[] { (0.0, 0.0), (-5.0, 0.0), (-10.0, 80.0) }, beams.GetEnvelopeLeft(ResultType.BEAM_MOMENT, 5).Select(p => (p.Z, p.Value)));
-            Assert.Equal((-5.0, 100.0), (beams.GetEnvelopeMax(ResultType.BEAM_MOMENT, 5).Z, beams.GetEnvelopeMax(ResultType.BEAM_MOMENT, 5).Value));
+            AssertEnvelope(beams, new[] { 10.0, 100.0, 0.0 }, new[] { 0.0, 0.0, 80.0 }, -5, 100);
 
             // Only stage 2 in the envelope: the peak is the hogging 80 at -10.
-            beams.UpdateEnvelope(ResultType.BEAM_MOMENT, 5, new List<Tuple<int, int>> { Tuple.Create(4, 12) });
-            Assert.Equal((-10.0, 80.0), (beams.GetEnvelopeMax(ResultType.BEAM_MOMENT, 5).Z, beams.GetEnvelopeMax(ResultType.BEAM_MOMENT, 5).Value));
+            // The sagging 100 of stage 1 must leave the positive side too, down to the 60 of stage 2.
+            SelectStages(beams, SecondDig);
+            AssertEnvelope(beams, new[] { 10.0, 60.0, 0.0 }, new[] { 0.0, 0.0, 80.0 }, -10, 80);
+
+            // Both stages again: stage 1 comes back in full.
+            SelectStages(beams, FirstDig, SecondDig);
+            AssertEnvelope(beams, new[] { 10.0, 100.0, 0.0 }, new[] { 0.0, 0.0, 80.0 }, -5, 100);
+        }
+
+        [Theory]
+        [InlineData(new[] { FirstDig }, new[] { 0.0, 100.0, 0.0 }, new[] { 0.0, 0.0, 30.0 }, -5.0, 100.0)]
+        [InlineData(new[] { SecondDig }, new[] { 10.0, 60.0, 0.0 }, new[] { 0.0, 0.0, 80.0 }, -10.0, 80.0)]
+        [InlineData(new[] { SecondDig, FirstDig }, new[] { 10.0, 100.0, 0.0 }, new[] { 0.0, 0.0, 80.0 }, -5.0, 100.0)]
+        public void MomentEnvelopeHoldsOnlyTheSelectedStagesInAnyOrder(int[] stages, double[] positive, double[] negative, double peakZ, double peak)
+        {
+            ParatieBeamResultService beams = ReadTwoStages();
+
+            SelectStages(beams, stages);
+
+            AssertEnvelope(beams, positive, negative, peakZ, peak);
         }
     }
 }
